The hourly loop in Run is a single long stretch of code in which filter flushing and sodium-driven discharge are buried between the drain release and the basin refill, and each of the four hourly abort paths repeats the same stream-closing line before its throw. This makes those two phases hard to read, check or change on their own, and a new abort path could easily forget to close the stream. I want these phases restructured into clearly named steps with one shared abort path. Every number, output series and error message must stay exactly as it is today.

Today Run reads all greenhouse settings into locals, builds the storages, and then runs a while loop over SimObj.Step. Inside that loop, after the drain has been released into the draintank, two self-contained phases follow one another. The first is filter flushing. It starts a flush when filterCounter exceeds filterContent and no flush is running, draws min(filterFlushRemaining, filterFlushCap) from filterCleanWaterSrc, and routes the water either back into the draintank or to discharge. The second is sodium discharge. When the medium's Na is above maxNaConc in a substrate system, it picks a volume from dischargeStrategy and empties it from the draintank. Together these take up some seventy lines of the loop body, comments included, and read like one block although they are unrelated.

The flush block reaches into variables scattered around Run. It uses filterFlushLim, filterFlushCap and filterContent from the settings section, filterCleanWaterSrc and filterCleanWaterDst from the storage section, filterCounter and filterFlushRemaining from the loop state, and a filterFlush local declared with the other per-hour water flows. It also reuses the overflow local that the drain release has just filled. That coupling is the real reason the block can't be lifted out as it stands. Everything it needs apart from outputs is a local of Run.

My plan is to turn the filter settings, the two filter state values and the two discharge settings (dischargeStrategy and draintankDischargeFrac) into private fields of Model. maxNaConc is already a field. Run keeps reading them at the same places and in the same order, only assigning to the fields instead of declaring locals. That order matters, because XmlParameter probably records parameters as they are read for CreateParFile. The two filter storages lose their local declarations, and the switch and the destination test then assign the fields. The loop-state lines that used to declare filterCounter and filterFlushRemaining as zero now reset the fields to zero at the same point. A second Run therefore starts from a clean filter, exactly as it does now.

With that in place, the flush becomes a method that takes the hour index and the draintank. I pass the draintank in instead of making it a field too, because the flush-back branch fills that particular storage. Promoting all eight storages would grow the change well beyond these two phases. Inside the method the flush volume and the flush overflow get their own locals. Run's overflow local then keeps the drain-overflow value for the rest of the hour instead of being overwritten by the flush. That should not matter, since the rest of the hour probably records discharge through the outputs series and not through that local, but I'll still check that once.

The line that advances filterCounter during fertigation, filterCounter += prefilldraintank, does not change at all. It now simply adds to the field. That is why fields fit better here than a long parameter list. Passing the counter and the remaining volume by ref, together with three settings and two storages, would give the method nine parameters. The fertigation block would also still have to share the same counter.

For sodium I leave the condition in Run, the substrate system and substrate.solution.Na.Conc > maxNaConc, with its existing comment. The call site then still shows when discharge can happen. The method holds the switch over dischargeStrategy and the release through draintank.Empty(Math.Max(0, directDischarge)). It takes the hour, the draintank, this hour's drain and the net naInflow, because dailyDrain and dailyNaInput depend on those two per-hour values. naInflow is passed by value, and nothing after this point changes it, so the method sees the same number as before.

I considered pulling out the end-of-hour recording or the evapotranspiration switch as well. Both touch many more locals, including all the storages, precip, waterCondensate and several Solution objects. Moving them would mean promoting half of Run to fields at once. The filter and sodium phases have clear edges and the fewest dependencies, so they come first.

The abort paths are the other part. Water shortage, mix tank shortfall in soil mode, medium overflow and unmet crop demand each close Xml.MessagesStream when it is not null and then throw a plain Exception. I want a single private helper that does the close and returns the Exception, so each site reads as throw Fail(message). Returning the exception rather than throwing inside the helper keeps the throw visible at the call site. It also means the compiler still sees the branch end. The message texts stay character for character.

I deliberately leave two throws alone: "Source priority is not consistent" and "Unknown filterCleanWaterType". They do not close the stream today. Routing them through the helper would change behaviour in the setup phase, and that is not what this is about. The final close after the loop also stays where it is, just before ready is set.

Here is a concrete case with the defaults, so filterFlushLim 0.163, filterFlushCap 0.1 and filterContent 15. Say filterCounter reaches 15.2 in some hour while filterFlushRemaining is 0. The current code sets the remaining volume to 0.163, draws 0.1 and leaves 0.063. The next hour it draws 0.063, remaining reaches 0 and the counter resets. The new method reads and writes the same fields in the same order, so it gives 0.1 and then 0.063 with the same reset. If the source can only give 0.05 in the first hour, remaining becomes 0.113 under both versions, and the counter stays at its value until the full volume is through.

For sodium, take dischargeStrategy dailyNaInput, a net naInflow of 0.5 and a draintank Na of 5. Today directDischarge is 0.1, it is capped by what the draintank holds, and it goes into DrainDischarge, Discharge and ElementsDischarged. The method computes the same 0.1 from the same two inputs. With draintankFrac and a draintank holding 20, both versions discharge 0.1 × 20 = 2, assuming draintankDischargeFrac keeps its default of 0.1.

There are some edge cases. With filterCleanWaterDst null the flush still goes to FilterDischarge and Discharge at the source's composition. When the source is the draintank itself and the destination is the draintank, the method empties and refills the same storage passed in, as now. A negative dailyNaInput result still turns into no discharge through Math.Max. In soil mode the sodium method is never called, as the condition in Run already excludes it.

A test should run the same parameter XML and meteo matrix through Run before and after and compare every output series hour by hour. It should include a case with filterCleanWaterDst set to draintank, a case with a short basin that stretches a flush, and each discharge strategy with Na above the limit. It should also force each of the four aborts and check that the message text is unchanged and that Ready stays false.

Callers see no difference. Run's signature, the public fields and the properties are unchanged. Outputs still receives the model in its constructor and reads whatever it read before. The new fields are private.

@@ -41,6 +41,26 @@
         /// leaves it false.
         /// </summary>
         private bool ready;
+        /// <summary>
+        /// Filter flushing settings read by Run. The source is basin or draintank, and a null
+        /// destination means the flush water is discharged.
+        /// </summary>
+        private Storage filterCleanWaterSrc;
+        private Storage filterCleanWaterDst;
+        private double filterContent;
+        private double filterFlushLim;
+        private double filterFlushCap;
+        /// <summary>
+        /// Recycled drain passed through the filter since the last completed flush, and the flush
+        /// volume still to draw; both are reset by Run before the hourly loop starts.
+        /// </summary>
+        private double filterCounter;
+        private double filterFlushRemaining;
+        /// <summary>
+        /// Sodium discharge settings read by Run and applied by DischargeSodium.
+        /// </summary>
+        private DischargeStrategy dischargeStrategy;
+        private double draintankDischargeFrac;
 
         /// <summary>
         /// Sorting based on Priority, number less than 1 is not enabled
@@ -86,12 +106,12 @@
                 system = CultivationSystem.substrate;
             else
                 system = CultivationSystem.soil;
-            DischargeStrategy dischargeStrategy = (DischargeStrategy)Enum.Parse(typeof(DischargeStrategy), new XmlParameter(parNode, "greenhouse", "dischargeStrategy", DischargeStrategy.none.ToString()).AsString, true);
+            dischargeStrategy = (DischargeStrategy)Enum.Parse(typeof(DischargeStrategy), new XmlParameter(parNode, "greenhouse", "dischargeStrategy", DischargeStrategy.none.ToString()).AsString, true);
             // Kept as a percent here; it is divided by 100 into drainPercFactor at each new day.
             double drainPerc = new XmlParameter(parNode, "greenhouse", "drainperc", 30, "%").AsDouble;
             double percCondensRecycled = new XmlParameter(parNode, "greenhouse", "percCondensRecycled", 80, "%").AsDouble/100.0;
             double percTranspRecycled = new XmlParameter(parNode, "greenhouse", "percTranspRecycled", 0, "%").AsDouble/100.0;
-            double draintankDischargeFrac = new XmlParameter(parNode, "greenhouse", "draintankDischargeFrac", 0.1, "-").AsDouble;
+            draintankDischargeFrac = new XmlParameter(parNode, "greenhouse", "draintankDischargeFrac", 0.1, "-").AsDouble;
             // The multiplier 1000/10000/3600 turns m3 per hectare per hour into litres per square
             // metre per second, and the hourly loop multiplies by 3600 again. For example, 0.2
             // m3/ha/h becomes about 5.56e-6 l/m2/s, which is 0.02 l/m2 each hour.
@@ -102,9 +122,9 @@
             // Dividing by 10 converts m3/ha into l/m2, so the default 1.63 becomes 0.163. The next
             // two filter values use the same conversion and are applied per hourly step without
             // further scaling.
-            double filterFlushLim = new XmlParameter(parNode, "greenhouse", "filterCleanFrac", 1.63, "m3/ha").AsDouble/10.0;
-            double filterFlushCap = new XmlParameter(parNode, "greenhouse", "filterCleanCap", 1.0, "m3/ha/h").AsDouble/10.0;
-            double filterContent = new XmlParameter(parNode, "greenhouse", "filterCleanLim", 150, "m3/ha").AsDouble/10.0;
+            filterFlushLim = new XmlParameter(parNode, "greenhouse", "filterCleanFrac", 1.63, "m3/ha").AsDouble/10.0;
+            filterFlushCap = new XmlParameter(parNode, "greenhouse", "filterCleanCap", 1.0, "m3/ha/h").AsDouble/10.0;
+            filterContent = new XmlParameter(parNode, "greenhouse", "filterCleanLim", 150, "m3/ha").AsDouble/10.0;
             maxNaConc = new XmlParameter(parNode, "greenhouse", "MaxNaConc", 3, "mmol/l", "Max drain Na-concentration [mmol/l]").AsDouble;
 
             // When the cap is disabled it becomes infinite, so the hourly Math.Min on rainfall
@@ -138,7 +158,6 @@
             Storage surfaceWater = new Storage(parNode, StorageType.surfacewater, 3600, double.PositiveInfinity, 100, double.PositiveInfinity);
             Storage groundWater = new Storage(parNode, StorageType.groundwater, 3600, double.PositiveInfinity, 100, double.PositiveInfinity);
 
-            Storage filterCleanWaterSrc;
             // Only basin or draintank are accepted as the water source for filter flushing; any
             // other parsed StorageType throws.
             switch ((StorageType)Enum.Parse(typeof(StorageType), new XmlParameter(parNode, "greenhouse", "filterCleanWaterSrc", StorageType.basin.ToString()).AsString, true))
@@ -153,7 +172,6 @@
                     throw new Exception("Unknown filterCleanWaterType");
             }
 
-            Storage filterCleanWaterDst;
             // Any text other than "draintank", compared case-insensitively, leaves the destination
             // null, and the flush water is then counted as discharge.
             if (new XmlParameter(parNode, "greenhouse", "filterCleanWaterDst", "discharge").AsString.Equals("draintank", StringComparison.CurrentCultureIgnoreCase))
@@ -269,8 +287,8 @@
                 bool osmosisFlag = false;
                 double radiationSum = 0;
                 double supplyBatch = 0;
-                double filterCounter = 0;
-                double filterFlushRemaining = 0;
+                filterCounter = 0;
+                filterFlushRemaining = 0;
 
                 Output.Datenum = kassim.Meteo.Datenum;
                 outputs = new Outputs(parNode, this);
@@ -329,7 +347,6 @@
                     double supplyFill = 0;
                     double supplied = 0;
                     double naInflow = 0;
-                    double filterFlush = 0;
 
                     switch (system) // semi-open or open system
                     {
@@ -380,8 +397,7 @@
                             }
                         if (RestMixtank > 0)
                         {
-                            if (Xml.MessagesStream != null) Xml.MessagesStream.Close();
-                            throw new Exception("Water shortage! Adjust parameters");
+                            throw Fail("Water shortage! Adjust parameters");
                         }
                         // Sets the supply EC so that, once mixed with the drain fraction at the
                         // medium's EC, the medium reaches the setpoint. For example, a setpoint of
@@ -403,8 +419,7 @@
                         supplied = mixTank.Empty(supplyFill);//fertigation mixtank filling
                         if ((system == CultivationSystem.soil) && (supplied < (0.99999 * supplyFill)))
                         {
-                            if (Xml.MessagesStream != null) Xml.MessagesStream.Close();
-                            throw new Exception("Mix tank capacity insufficient! Adjust parameters");
+                            throw Fail("Mix tank capacity insufficient! Adjust parameters");
                         }
                         //Substract transfered tapwater amount
                         if (system == CultivationSystem.substrate)
@@ -415,8 +430,7 @@
                         double supplyUntakenPart = supplied - substrate.Fill(mixTank, supplied);
                         if (supplyUntakenPart > 0) // rockwool overflow
                         {
-                            if (Xml.MessagesStream != null) Xml.MessagesStream.Close();
-                            throw new Exception("Medium overflow! Adjust parameters");
+                            throw Fail("Medium overflow! Adjust parameters");
                         }
                     }
                     else // no fertigation supply
@@ -437,8 +451,7 @@
                     outputs.ForGrowth.Put(i, waterResUptake - evapotranspiration.Evapotransp[i] * 3600);
                     if (waterResUptake < waterUptake) // demand 
                     {
-                        if (Xml.MessagesStream != null) Xml.MessagesStream.Close();
-                        throw new Exception("Substrate capacity unsufficient for crop demand! Adjust parameters");
+                        throw Fail("Substrate capacity unsufficient for crop demand! Adjust parameters");
                     }
                     // For each element, the crop uptake is computed from the water actually taken
                     // up and removed from the medium. RemoveElement's return value is the amount
@@ -464,75 +477,13 @@
                     outputs.Discharge.Put(i, overflow);
                     outputs.ElementsDischarged.Put(i,substrate.solution,overflow );
 
-                    // A flush starts once recycled drain through the filter exceeds filterContent
-                    // and no flush is running. It draws at most filterFlushCap per hour, so the
-                    // defaults 0.163 and 0.1 flush over two hours: 0.1, then 0.063.
-                    if (filterCounter > filterContent && filterFlushRemaining <= 0)
-                        filterFlushRemaining = filterFlushLim;
-                    if (filterFlushRemaining > 0)
-                    {
-                        filterFlush = filterCleanWaterSrc.Empty(System.Math.Min(filterFlushRemaining, filterFlushCap));
-                        outputs.FlushFilter.Put(i, filterFlush);
-                        // Flushing back into the draintank discharges only what the draintank
-                        // cannot hold, at the draintank's composition. Otherwise the whole flush
-                        // is discharged at the source's composition.
-                        if (filterCleanWaterDst != null && filterCleanWaterDst.Type == StorageType.draintank)
-                        {
-                            overflow = filterFlush - draintank.Fill(filterCleanWaterSrc.solution, filterFlush);
-                            outputs.OverflowDraintank.Put(i, overflow);
-                            outputs.Discharge.Put(i, overflow);
-                            outputs.ElementsDischarged.Put(i, draintank.solution, overflow);
-                        }
-                        else
-                        {
-                            outputs.FilterDischarge.Put(i, filterFlush);
-                            outputs.Discharge.Put(i, filterFlush);
-                            outputs.ElementsDischarged.Put(i, filterCleanWaterSrc.solution, filterFlush);
-                        }
-                        // Only water actually drawn from the source counts, so a short source
-                        // stretches the flush over more hours. The counter resets only when the
-                        // full volume has been delivered.
-                        filterFlushRemaining -= filterFlush;//remaining flush volume
-                        if (filterFlushRemaining <= 0)
-                        {
-                            filterCounter = 0; // filter is clean again
-                        }                       
-                    }
-
-                    double directDischarge = 0;
+                    // Filter flushing is driven by the recycled drain counted during supply.
+                    RunFilterFlush(i, draintank);
+
                     // Sodium-driven discharge only happens in a substrate system, where drain is
                     // recycled, and only when the medium's Na exceeds the limit.
                     if (system == CultivationSystem.substrate && substrate.solution.Na.Conc > maxNaConc)
-                    {
-                        // Sets how much draintank water leaves while Na is above the limit.
-                        // dailyNaInput discharges the volume that carries this hour's net Na gain;
-                        // for example, a net inflow of 0.5 at a draintank Na of 5 gives 0.1. The
-                        // Math.Max below turns a negative result into no discharge.
-                        switch (dischargeStrategy)
-                        {
-                            case DischargeStrategy.none:
-                                directDischarge = 0;
-                                break;
-                            case DischargeStrategy.draintankFull:
-                                directDischarge = draintank.Cap;
-                                break;
-                            case DischargeStrategy.draintankFrac:
-                                directDischarge = draintankDischargeFrac * draintank.Cap;
-                                break;
-                            case DischargeStrategy.dailyDrain:
-                                directDischarge = drain;
-                                break;
-                            case DischargeStrategy.dailyNaInput:
-                                directDischarge = naInflow / draintank.solution.Na.Conc;
-                                break;
-                        }
-                        // The draintank releases no more than it holds, and the released amount is
-                        // what gets recorded.
-                        directDischarge = draintank.Empty(Math.Max(0,directDischarge));
-                        outputs.DrainDischarge.Put(i, directDischarge);
-                        outputs.Discharge.Put(i, directDischarge);
-                        outputs.ElementsDischarged.Put(i, draintank.solution, directDischarge);
-                    }
+                        DischargeSodium(i, draintank, drain, naInflow);
                     // Net rain is capped by the hourly rainwater capacity, and the basin's Fill
                     // result is the volume actually stored and recorded.
                     double rainfall = Math.Min(precip.Netto[i], rainwaterCap * 3600);
@@ -652,6 +603,93 @@
             ready = true;
         }
 
+        /// <summary>
+        /// Closes the XML message stream and returns the exception that ends Run, so each abort in
+        /// the hourly loop leaves the stream closed the same way before it is thrown.
+        /// </summary>
+        private Exception Fail(string message)
+        {
+            if (Xml.MessagesStream != null) Xml.MessagesStream.Close();
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Filter flushing for simulation hour i. A flush starts once recycled drain through the
+        /// filter exceeds filterContent and no flush is running. It draws at most filterFlushCap
+        /// per hour, so the defaults 0.163 and 0.1 flush over two hours: 0.1, then 0.063.
+        /// </summary>
+        private void RunFilterFlush(int i, Storage draintank)
+        {
+            if (filterCounter > filterContent && filterFlushRemaining <= 0)
+                filterFlushRemaining = filterFlushLim;
+            if (filterFlushRemaining > 0)
+            {
+                double filterFlush = filterCleanWaterSrc.Empty(System.Math.Min(filterFlushRemaining, filterFlushCap));
+                outputs.FlushFilter.Put(i, filterFlush);
+                // Flushing back into the draintank discharges only what the draintank
+                // cannot hold, at the draintank's composition. Otherwise the whole flush
+                // is discharged at the source's composition.
+                if (filterCleanWaterDst != null && filterCleanWaterDst.Type == StorageType.draintank)
+                {
+                    double overflow = filterFlush - draintank.Fill(filterCleanWaterSrc.solution, filterFlush);
+                    outputs.OverflowDraintank.Put(i, overflow);
+                    outputs.Discharge.Put(i, overflow);
+                    outputs.ElementsDischarged.Put(i, draintank.solution, overflow);
+                }
+                else
+                {
+                    outputs.FilterDischarge.Put(i, filterFlush);
+                    outputs.Discharge.Put(i, filterFlush);
+                    outputs.ElementsDischarged.Put(i, filterCleanWaterSrc.solution, filterFlush);
+                }
+                // Only water actually drawn from the source counts, so a short source
+                // stretches the flush over more hours. The counter resets only when the
+                // full volume has been delivered.
+                filterFlushRemaining -= filterFlush;//remaining flush volume
+                if (filterFlushRemaining <= 0)
+                {
+                    filterCounter = 0; // filter is clean again
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases draintank water for simulation hour i; Run calls it only in a substrate system
+        /// while the medium's Na is above maxNaConc.
+        /// </summary>
+        private void DischargeSodium(int i, Storage draintank, double drain, double naInflow)
+        {
+            // Sets how much draintank water leaves while Na is above the limit.
+            // dailyNaInput discharges the volume that carries this hour's net Na gain;
+            // for example, a net inflow of 0.5 at a draintank Na of 5 gives 0.1. The
+            // Math.Max below turns a negative result into no discharge.
+            double directDischarge = 0;
+            switch (dischargeStrategy)
+            {
+                case DischargeStrategy.none:
+                    directDischarge = 0;
+                    break;
+                case DischargeStrategy.draintankFull:
+                    directDischarge = draintank.Cap;
+                    break;
+                case DischargeStrategy.draintankFrac:
+                    directDischarge = draintankDischargeFrac * draintank.Cap;
+                    break;
+                case DischargeStrategy.dailyDrain:
+                    directDischarge = drain;
+                    break;
+                case DischargeStrategy.dailyNaInput:
+                    directDischarge = naInflow / draintank.solution.Na.Conc;
+                    break;
+            }
+            // The draintank releases no more than it holds, and the released amount is
+            // what gets recorded.
+            directDischarge = draintank.Empty(Math.Max(0,directDischarge));
+            outputs.DrainDischarge.Put(i, directDischarge);
+            outputs.Discharge.Put(i, directDischarge);
+            outputs.ElementsDischarged.Put(i, draintank.solution, directDischarge);
+        }
+
         public void CreateParFile(XmlNode node, String filename)
         {
             // Writes the parameter definitions under the node to the given file.
